Round cut-outs are placed wrongly when break positions are worked out for a bar segment. A hole's circle is reduced to a single point on the segment line, and a curved edge whose two ends lie along the bar is mistaken for a profile edge and ignored. A structural break can then cut into a hole or slot. Curved edges, in part features and in the copied body alike, should count with their full reach along the segment. Breaks on bars with such cut-outs may therefore move or disappear; bars with only straight edges keep today's ranges.

Both gathering passes describe an edge by its two vertices. The feature pass takes StartVertex and StopVertex of every face edge, transforms them and stores the pair as a range. The pass over the remaining body does the same and then decides from that pair whether the edge matters at all. For a straight edge two ends are the whole truth. For a curve they say nothing about what happens in between.

A full circle is the worst case. It starts and stops at the same vertex, so the pair is one point twice, and its projection onto the segment line has no width. Take a segment of length 100 with a hole of radius 1 centred at 30, and let the circle's vertex sit at 31. The present lines record 31 to 31. The hole really occupies 29 to 31, so the break calculation is told about one rim point and nothing of the other side.

The remaining-body pass has a second failure, and it is quieter. It drops an edge when the vector from start to stop is longer than 0.001 and has an absolute cosine above 0.999 with the direction. If the same hole is modelled as two half circles meeting at 29 and 31, each chord is 2 long and exactly parallel to the segment. Both halves hit the continue, and those two edges contribute nothing. The rounded end of a slot, or an arc on its long side, can fall into the same trap depending on where its vertices lie.

The end-face check has a milder version of this. It asks whether start and stop both project onto the start point or both onto the end point. A half-round notch cut into the end of a bar can have both of its vertices on the end face while the arc bulges into the segment. Today that arc is taken for part of the end face and skipped.

All three come from the same shortcut, so I want one answer for them: look at points along the whole edge, and let its two extremes along the direction stand for it. The downstream code already works with pairs of points that it projects, orients, clips, sorts and merges. A pair of extremes therefore fits into the existing MinMaxPoints lists, and nothing after the collection step needs to know that the edge was curved.

For the points I use the edge's CurveEvaluator and its GetStrokes, which approximates a curve by a chain of points within a given chord tolerance. The obvious alternative is closed formulas for circles. That would be exact for holes but would need separate handling for arcs, ellipses and the splines that appear where a round tool meets a curved face. Strokes treat all of these alike, at the price of a small, bounded error.

That bound has to be smaller than the 0.001 used to match end points, otherwise sampling could blur the comparison. I set StrokeTolerance to 0.0005. The highest point of a curve can rise above its chord by no more than that, so a sampled extreme misses the true one by at most 0.0005. For the hole above the result is 29 to 31 within that margin.

Straight edges skip the evaluator. When GeometryType is kLineSegmentCurve, SampleEdge returns the two vertices with the same two transformations in the same order, segment matrix first and bar matrix second. The extremes of two points are those two points, possibly swapped. The swap is harmless, because the ranges go through CheckMinMaxRelativeToStartPoint, which orients them along the direction. So a bar with only straight edges gets the ranges it gets now.

The parallel test needs more care than the range itself. It would be tempting to apply it only to edges whose type is a line segment, but a body brought in from elsewhere may well carry straight profile edges as splines. Keeping one of those would mark the entire segment as a feature and suppress every break. So I judge the course rather than the type: an edge counts as the profile's own when every step between neighbouring points longer than the tolerance is parallel within the same 0.999 limit. A straight spline still drops out, while a half circle fails at its first steeper step.

For a two-point edge this is the old test word for word: there is one step, a length at or below 0.001 does not qualify, and the cosine limit is unchanged. An edge made only of tiny steps has no usable direction and goes on to the end-face check, as a very short edge does today. That check now compares the two extremes, so the notch at the bar end is kept, while the circle that closes a square-cut tube lies wholly at the end and is still skipped.

In the feature pass there is a knock-on effect in how ranges merge. More than one merged range means separate elements, and anything else falls back to the projected box. Think of a counterbored hole at 30 with circles of radius 1 and 2 whose vertices lie at 31 and 32. Today that gives two separate points, and the hole is stored as 31 and 32. With full reach the circles cover 29 to 31 and 28 to 32, which merge into one range, and the box of the whole hole is used. A row of holes at 30 and 50 still yields two ranges, now with their real widths.

Callers will notice different numbers for bars with curved cut-outs. FeaturesChanged is used to compare saved break ranges with recalculated ones, and it compares them exactly, so a drawing saved with the old ranges will probably be reported as changed once. That is the right outcome, since its breaks were placed from incomplete ranges. I leave the signatures of the public methods as they are.

The cost is more calls into Inventor per curved edge, since each stroke point is transformed by both matrices. A circle of radius 1 needs roughly a hundred strokes at this tolerance, which seems acceptable for the number of holes in a bar. One thing still has to be checked in the running application: that the evaluator of an edge on a body copied through TransientBRep reports coordinates in the same space as its vertices, which the shared transformation relies on.

A test should pin down four shapes on a segment of known length: a hole whose circle is a single edge, the same hole made of two half circles joined along the direction, a half-round notch at the bar end, and a plain rectangular cut-out. The first two should give the same range of 29 to 31, the notch should appear with its depth, and the rectangular one should match what comes out today. A straight profile edge stored as a spline deserves its own case, because mistaking it for a feature would remove all breaks.

@@ -3,7 +3,8 @@
  * them on that view. CalculateRawBreakPositions first asks SegmentIsTooSmallForBreaks whether the
  * scaled segment fits without breaks. If it does not, CalculateBreakOperationPositions gathers
  * feature ranges along the segment line from feature boxes and edges and from the edges of a
- * copied body, and hands them to BreakCalculator. The gathering passes share startPoint and
+ * copied body, and hands them to BreakCalculator. A curved edge counts with its whole course, not
+ * just with its two ends. The gathering passes share startPoint and
  * endPoint by ref and may move them, so they settle before BreakCalculator.CalculateBreak reads
  * them. TransformBreakPositionsIntoBaseViewCoordinateSystem then maps the resulting world ranges
  * to X positions on the view, and SetBreakOperationsOnBaseView turns each point pair into a break
@@ -23,6 +24,12 @@
 {
     public static partial class ManufacturingDrawingBreaks
     {
+        /// <summary>
+        /// Largest distance in centimetres between a curved edge and the chords that stand for it.
+        /// It stays below the 0.001 used for matching points, so sampling does not blur that match.
+        /// </summary>
+        private const double StrokeTolerance = 0.0005;
+
         /// <summary>
         /// Reads the length unit from the drawing document, not from a part. Returns true only when
         /// both the unit string and the application's display version equal the two literals below;
@@ -358,7 +365,8 @@
         /// First projects the first body's range box, transformed by the bar matrix only, onto the
         /// line and lets it correct startPoint and endPoint. Then for each feature with a range box
         /// it projects the box corners through both matrices. Features that pass the filter add
-        /// ranges built from their face edges.
+        /// ranges built from their face edges, each reaching as far along the line as its curve
+        /// does.
         /// </summary>
         private static void FindSegmentFeatures(ComponentOccurrence occurence,
             in Matrix localTransformation,
@@ -432,15 +440,10 @@
                         {
                             foreach (Edge edge in face.Edges)
                             {
-                                Point edgeStart = edge.StartVertex.Point;
-                                edgeStart.TransformBy(localTransformation);
-                                edgeStart.TransformBy(worldTransFormation);
-                                Point edgeStop = edge.StopVertex.Point;
-                                edgeStop.TransformBy(localTransformation);
-                                edgeStop.TransformBy(worldTransFormation);
-
-                                sequencesOfFeatureBoundingBoxContours.Add(new MinMaxPoints(new Point3D(edgeStart.X, edgeStart.Y, edgeStart.Z),
-                                    new Point3D(edgeStop.X, edgeStop.Y, edgeStop.Z)));
+                                // The extremes along the direction stand for the edge, so the
+                                // circle of a hole counts with its full diameter.
+                                List<Point3D> edgePoints = SampleEdge(edge, in localTransformation, in worldTransFormation);
+                                sequencesOfFeatureBoundingBoxContours.Add(FindExtremesAlongDirection(in direction, edgePoints));
                             }
                         }
 
@@ -474,7 +477,8 @@
         /// <summary>
         /// Profile edges run along the segment, so every edge of the remaining body that crosses
         /// the direction marks a feature the part's feature list does not hold (a body brought in
-        /// with its cut-outs, say). Edges lying at the segment's two ends belong to the end faces
+        /// with its cut-outs, say). A curved edge is judged by its whole course, not by the line
+        /// between its ends. Edges lying at the segment's two ends belong to the end faces
         /// and are skipped; the others are projected onto the segment line and merged into ranges,
         /// as FindSegmentFeatures does for the feature boxes.
         /// </summary>
@@ -489,43 +493,33 @@
             ref Point3D endPoint,
             List<MinMaxPoints> ranges)
         {
-            // The single tolerance serves three uses: the minimum edge length for the direction
+            // The single tolerance serves three uses: the minimum step length for the direction
             // test, the alignment threshold, and the distance for matching points.
             const double tolerance = 0.001;
             var edges = new List<MinMaxPoints>();
             foreach (Edge edge in remainingBody.Edges)
             {
-                Point edgeStart = edge.StartVertex.Point;
-                edgeStart.TransformBy(localTransformation);
-                edgeStart.TransformBy(worldTransFormation);
-                Point edgeStop = edge.StopVertex.Point;
-                edgeStop.TransformBy(localTransformation);
-                edgeStop.TransformBy(worldTransFormation);
-
-                var start = new Point3D(edgeStart.X, edgeStart.Y, edgeStart.Z);
-                var stop = new Point3D(edgeStop.X, edgeStop.Y, edgeStop.Z);
-                // An edge is dropped when it is parallel to the direction within |cos| > 0.999,
-                // about 2.56 degrees. Edges no longer than the tolerance skip this test and go on
-                // to the end-face check.
-                var edgeVector = start.VectorTo(stop);
+                List<Point3D> edgePoints = SampleEdge(edge, in localTransformation, in worldTransFormation);
                 // Edges along the direction are the profile's own.
-                if (edgeVector.Length > tolerance && Math.Abs(edgeVector.AsUnitVector().ScalarProduct(direction)) > 1 - tolerance)
+                if (RunsAlongDirection(in direction, edgePoints, tolerance))
                 {
                     continue;
                 }
 
-                Point3D startProj = BreakCalculator.ProjectPointOnLine(in startPoint, in direction, start);
-                Point3D stopProj = BreakCalculator.ProjectPointOnLine(in startPoint, in direction, stop);
-                // An edge is at an end only when both of its endpoints project onto that end
-                // point. An edge crossing the whole section at an interior position is kept.
-                bool atStart = startProj.Equals(startPoint, tolerance) && stopProj.Equals(startPoint, tolerance);
-                bool atEnd = startProj.Equals(endPoint, tolerance) && stopProj.Equals(endPoint, tolerance);
+                MinMaxPoints edgeExtremes = FindExtremesAlongDirection(in direction, edgePoints);
+                Point3D minProj = BreakCalculator.ProjectPointOnLine(in startPoint, in direction, edgeExtremes.Min);
+                Point3D maxProj = BreakCalculator.ProjectPointOnLine(in startPoint, in direction, edgeExtremes.Max);
+                // An edge is at an end only when both of its extremes project onto that end
+                // point. An edge crossing the whole section at an interior position is kept, and
+                // so is an arc that starts and stops at an end but bulges into the segment.
+                bool atStart = minProj.Equals(startPoint, tolerance) && maxProj.Equals(startPoint, tolerance);
+                bool atEnd = minProj.Equals(endPoint, tolerance) && maxProj.Equals(endPoint, tolerance);
                 if (atStart || atEnd)
                 {
                     continue;
                 }
 
-                edges.Add(new MinMaxPoints(start, stop));
+                edges.Add(edgeExtremes);
             }
 
             // With no edges left, ranges stay untouched and nothing is projected.
@@ -544,6 +538,100 @@
         }
 
         /// <summary>
+        /// Returns points along the edge in world space, in the order of its course. A straight
+        /// edge gives its two vertices, any other edge a chain of strokes within StrokeTolerance.
+        /// </summary>
+        private static List<Point3D> SampleEdge(Edge edge, in Matrix localTransformation, in Matrix worldTransFormation)
+        {
+            List<Point3D> points = new List<Point3D>();
+            Point edgePoint = edge.StartVertex.Point;
+            if (edge.GeometryType == CurveTypeEnum.kLineSegmentCurve)
+            {
+                points.Add(ToWorldPoint(edgePoint, in localTransformation, in worldTransFormation));
+                points.Add(ToWorldPoint(edge.StopVertex.Point, in localTransformation, in worldTransFormation));
+                return points;
+            }
+
+            CurveEvaluator evaluator = edge.Evaluator;
+            evaluator.GetParamExtents(out double minParam, out double maxParam);
+            evaluator.GetStrokes(minParam, maxParam, StrokeTolerance, out int strokeCount, out double[] coordinates);
+            // The coordinates form one flat list of X, Y and Z per stroke point.
+            for (int i = 0; i < strokeCount; i++)
+            {
+                edgePoint.X = coordinates[3 * i];
+                edgePoint.Y = coordinates[3 * i + 1];
+                edgePoint.Z = coordinates[3 * i + 2];
+                points.Add(ToWorldPoint(edgePoint, in localTransformation, in worldTransFormation));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Applies the segment matrix first and the bar matrix second. The given point is changed.
+        /// </summary>
+        private static Point3D ToWorldPoint(Point point, in Matrix localTransformation, in Matrix worldTransFormation)
+        {
+            point.TransformBy(localTransformation);
+            point.TransformBy(worldTransFormation);
+            return new Point3D(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Returns the points lying furthest back (Min) and furthest ahead (Max) along the
+        /// direction. The list must hold at least one point.
+        /// </summary>
+        private static MinMaxPoints FindExtremesAlongDirection(in UnitVector3D direction, List<Point3D> points)
+        {
+            Vector3D directionVector = direction.AsVector();
+            Point3D min = points[0];
+            Point3D max = points[0];
+            double minPosition = min.AsVector().ScalarProduct(directionVector);
+            double maxPosition = minPosition;
+            foreach (Point3D point in points)
+            {
+                double position = point.AsVector().ScalarProduct(directionVector);
+                if (position < minPosition)
+                {
+                    min = point;
+                    minPosition = position;
+                }
+                if (position > maxPosition)
+                {
+                    max = point;
+                    maxPosition = position;
+                }
+            }
+
+            return new MinMaxPoints(min, max);
+        }
+
+        /// <summary>
+        /// True when every step between neighbouring points is parallel to the direction within
+        /// |cos| > 1 - tolerance, about 2.56 degrees for 0.001. Steps no longer than the tolerance
+        /// are ignored, and an edge made only of such steps does not count as running along.
+        /// </summary>
+        private static bool RunsAlongDirection(in UnitVector3D direction, List<Point3D> points, double tolerance)
+        {
+            bool hasParallelStep = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var step = points[i - 1].VectorTo(points[i]);
+                if (step.Length <= tolerance)
+                {
+                    continue;
+                }
+                if (Math.Abs(step.AsUnitVector().ScalarProduct(direction)) <= 1 - tolerance)
+                {
+                    return false;
+                }
+                hasParallelStep = true;
+            }
+
+            return hasParallelStep;
+        }
+
+        /// <summary>
         /// If the current start-to-end distance differs from the cut length beyond 1e-05, absolute
         /// or relative, both points are replaced by the projected segment extremes. The start
         /// becomes the extreme nearer to the old start. Otherwise the extremes are ordered along
